The preview of an archive element holds on to things it should let go. When the element's picture already fits the preview area, its file stays open while it is shown, so it may not be possible to replace or delete it. Earlier previews are not released when another picture takes their place or the control closes. A picture file that exists but cannot be turned into a preview leaves the area blank, or shows an unscaled picture, instead of the host's default picture.

Wanted: picture files are free once the preview is displayed, previews are released when no longer needed, and the default picture appears whenever no preview can be made. Pictures supplied by the host must never be released by the control.

The trouble starts in TryLoadImage. It opens the picture with Image.FromFile, and an image obtained that way keeps its file open until it is disposed. The code knows this, because the branch for large pictures disposes the original after making a scaled copy. The branch that is not taken has no such step: a picture that fits the label is returned as it came from the file and goes straight onto the label.

Take a 64x64 picture and the 90x98 label mentioned in the comment. Neither comparison is true, so the method returns the very object that FromFile gave, and the file remains open for as long as that object lives. A 400x300 picture takes the other path, gets a scaled copy, and its file is closed at once. Whether a file is locked therefore depends only on the size of the picture, which nobody using the control would expect.

The lock also outlasts the display. LoadImage assigns the new image to lblImage.Appearance.Image and drops whatever was there, without disposing it. A small picture replaced on the label still holds its file until the garbage collector happens to finalise it. Scaled copies hold no file, but they keep their drawing memory in the same indefinite way, and Dispose does nothing for the last preview either.

The second fault is what the user sees when loading fails. LoadData falls back to immagineDefault only if File.Exists is false. A file that exists but holds, say, plain text makes FromFile throw, the catch swallows it, TryLoadImage returns null and LoadImage puts that null on the label. The area goes blank. The comment on the Image setter says the default is used when the element has no readable image file, so the present outcome contradicts the stated intent.

There is a related case in between. If FromFile succeeds but ResizeImage throws, the variable still refers to the original, so an oversized, unscaled image is returned with its file open. I prefer to treat this like any other failure and show the default. A picture that cannot be drawn into a small bitmap is unlikely to look right at full size on the label, and keeping it would keep the lock too.

For the file itself, the simplest sound rule is that the image from FromFile never leaves TryLoadImage. I open it in a using block and return either the result of ResizeImage or, when it already fits, a new Bitmap built from it. Both are independent in-memory pictures. The 64x64 example still appears at 64x64, but the file is closed when the method returns. The text file still throws, the method returns null, and the label now receives immagineDefault.

I could read the bytes into a MemoryStream and build the image from that, but the stream would then have to live as long as the image, which only adds another thing to track. Copying the pixels fits what the large-picture branch already does. The cost is one small bitmap, never larger than the label. A multi-frame picture would be reduced to the frame that gets drawn, which is already what happens to large ones and seems acceptable for a static preview.

Releasing old previews needs a notion of ownership, because the label shows two kinds of picture. One is loaded here and belongs to the control; the other comes through the Image property and belongs to the host. Hosts assign Image from their resources, and disposing such a picture could break the default for this control or for anything sharing it. Simply disposing whatever is on the label before each assignment would be wrong, so I keep the control's own preview in a separate field, immagineAnteprima.

All changes of the label's picture then go through one method, ShowPreview. It records the new preview, assigns the preview or the default to the label, and only afterwards disposes the previous one, so the label never refers to a disposed image in the meantime. LoadData uses it with null when there is no element, and LoadImage uses it with whatever loading produced. Since LoadImage checks File.Exists itself, LoadData no longer needs its own check: an empty path gives null and therefore the default, as it does now.

The Image setter keeps its visible effect: the assigned picture appears immediately, even over a loaded preview, and becomes the fallback. There is one trap. The getter can return the preview, so a host may read Image and assign the same object back. At that point the object becomes the default, and disposing it as the old preview would leave the label with a dead image. ShowPreview therefore skips disposal when the previous preview is the current default, and the setter stores the default first so that the comparison sees it.

The getter still returns the picture on the label, but a preview obtained from it is now valid only until it is replaced or the control closes. I state that in the property's comment. The uses I know of assign Image rather than read it, so this is probably harmless, but any host that keeps a preview for its own purposes still has to be checked, because it would need to make a copy.

On closing, I dispose the preview after base.Dispose has run, and I do not touch the label at that point. Assigning to a label that may already be disposed is an unnecessary risk, and there is nothing left to repaint. Clearing the field makes a second Dispose call harmless. A derived control overrides Dispose and calls the base version, so its preview is released as well, and the default picture is left alone.

ResizeImage has a smaller gap of the same sort. Its Graphics object is disposed only if DrawImage succeeds, and the fresh bitmap is abandoned if anything throws after its creation. Now that failures lead cleanly to the default picture, I want them to leave nothing behind, so the Graphics goes into a using block and the bitmap is disposed before the exception is passed on to TryLoadImage. The calculated dimensions and the interpolation mode stay as they are.

A test should give the control an element with a 64x64 picture, then open the file exclusively or delete it while the preview is still displayed. It should also load a text file named as a picture and expect the default, and load a large picture and expect its scaled size to be unchanged. For ownership, it should switch between two elements, assign Image back to itself, close the control, and confirm that the host's default picture is still usable throughout while the replaced previews are not.

@@ -43,6 +43,11 @@
 		/// Picture the host sets through Image, shown while the element has none.
 		/// </summary>
 		private Image immagineDefault;
+		/// <summary>
+		/// Preview loaded by this control, or null while the label shows immagineDefault. Only this
+		/// picture is disposed here; immagineDefault belongs to the host.
+		/// </summary>
+		private Image immagineAnteprima;
 
 		public void SetData(Documento documento, DataElement dataElement, DataElement.Tipi tipoElemento, Filtro filtro = null)
 		{
@@ -75,12 +80,9 @@
 				var immaginePath = String.Empty;
 				if (!String.IsNullOrEmpty(dataElement.FileImmagine))
 					immaginePath = Path.Combine(folderPath, dataElement.FileImmagine);
-				// An empty FileImmagine leaves immaginePath empty, File.Exists returns false for
-				// it, and no picture is loaded.
-				if (File.Exists(immaginePath))
-					LoadImage(immaginePath);
-				else
-					lblImage.Appearance.Image = immagineDefault;
+				// An empty FileImmagine leaves immaginePath empty; LoadImage finds no file for it
+				// and shows immagineDefault.
+				LoadImage(immaginePath);
 			}
 			else
 			{
@@ -89,7 +91,7 @@
 				txtMarca.EditValue = null;
 				txtDescrizione.EditValue = null;
 				txtAltriDati.Text = null;
-				lblImage.Appearance.Image = immagineDefault;
+				ShowPreview(null);
 			}
 		}
 
@@ -107,44 +109,59 @@
 			return ftate;
 		}
 
+		/// <summary>
+		/// Shows the picture stored at filePath, or immagineDefault when the file is missing or no
+		/// preview can be made from it.
+		/// </summary>
 		private void LoadImage(string filePath)
 		{
 			Image image = null;
-			// If the file is missing here, the preview is cleared.
 			if (File.Exists(filePath))
 			{
 				image = TryLoadImage(filePath);
 			}
-			// A null result from TryLoadImage leaves the label with no picture at all, not
-			// immagineDefault.
-			lblImage.Appearance.Image = image;
-		}
-
+			ShowPreview(image);
+		}
+
+		/// <summary>
+		/// Puts a preview owned by this control on the label, or immagineDefault when image is
+		/// null, and releases the preview shown before.
+		/// </summary>
+		private void ShowPreview(Image image)
+		{
+			var precedente = immagineAnteprima;
+			immagineAnteprima = image;
+			lblImage.Appearance.Image = image ?? immagineDefault;
+			// The old preview is disposed only once the label has left it. If the host has assigned
+			// that same picture back through Image, it is now the default and must stay alive.
+			if (precedente != null && precedente != immagineDefault)
+				precedente.Dispose();
+		}
+
+		/// <summary>
+		/// Returns an in-memory copy of the picture that fits the label, or null on any failure.
+		/// </summary>
 		private Image TryLoadImage(string filePath)
 		{
-			Image image = null;
-			// Failures are swallowed: a failed load returns null, and a failed resize returns the
-			// unscaled image.
 			try
 			{
-				image = Image.FromFile(filePath);
-				// Only an image wider or taller than the label (90x98 in the designer) is scaled;
-				// smaller ones are shown at their own size.
-				if (image.Width > lblImage.Width ||
-					image.Height > lblImage.Height)
+				// Image.FromFile keeps the file open until the image is disposed, so the original
+				// never leaves this block and only a copy is returned.
+				using (var original = Image.FromFile(filePath))
 				{
-					// Image.FromFile keeps the file open until the image is disposed, so the
-					// original is released once its scaled copy exists.
-					var original = image;
-					image = ResizeImage(original, lblImage.Size);
-					original.Dispose();
+					// Only an image wider or taller than the label (90x98 in the designer) is
+					// scaled; smaller ones are copied at their own size.
+					if (original.Width > lblImage.Width ||
+						original.Height > lblImage.Height)
+						return ResizeImage(original, lblImage.Size);
+					return new Bitmap(original);
 				}
 			}
 			catch
 			{
-				// Do Nothing...
-			}
-			return image;
+				// Failures are swallowed: the caller shows immagineDefault instead.
+				return null;
+			}
 		}
 
 		private Image ResizeImage(Image imgToResize, Size size)
@@ -162,14 +179,22 @@
 			var newWidth = (int)Math.Ceiling(width * ratio);
 			var newHeight = (int)Math.Ceiling(height * ratio);
 
-			// The new bitmap belongs to the caller, which here puts it on the label; only the
-			// Graphics object is disposed in this method.
+			// The new bitmap belongs to the caller once it is returned; if drawing fails it is
+			// disposed here, because nobody else will ever see it.
 			Bitmap b = new Bitmap(newWidth, newHeight);
-			Graphics g = Graphics.FromImage(b);
-
-			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			g.DrawImage(imgToResize, 0, 0, newWidth, newHeight);
-			g.Dispose();
+			try
+			{
+				using (Graphics g = Graphics.FromImage(b))
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(imgToResize, 0, 0, newWidth, newHeight);
+				}
+			}
+			catch
+			{
+				b.Dispose();
+				throw;
+			}
 
 			return b;
 		}
@@ -200,14 +225,21 @@
 
 		/// <summary>
 		/// The getter returns the picture currently on the label, which may be a loaded preview
-		/// rather than the default.
+		/// rather than the default. A loaded preview belongs to this control and is disposed when
+		/// it is replaced or the control closes; a picture assigned here is never disposed.
 		/// </summary>
 		public Image Image
 		{
 			get { return lblImage.Appearance.Image; }
 			// One assignment both shows the picture now and keeps it as the fallback LoadData uses
 			// when the element has no readable image file.
-			set { lblImage.Appearance.Image = immagineDefault = value; }
+			set
+			{
+				// The default is stored first, because ShowPreview displays it and compares the
+				// old preview with it.
+				immagineDefault = value;
+				ShowPreview(null);
+			}
 		}
 
 		#region ControlEvent
@@ -256,6 +288,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The preview goes last, when the label can no longer paint it. The host's default
+			// picture is left alone.
+			if (disposing && (immagineAnteprima != null))
+			{
+				immagineAnteprima.Dispose();
+				immagineAnteprima = null;
+			}
 		}
 
 		/// <summary>
